Camp gives no response while the player is preparing to interact with it. The feedback amount that arrives during that phase is ignored, so nothing on the camp shows how close the interaction is to going through. Room authors should be able to give a camp an optional glow sprite that gets stronger with that amount, with adjustable full strength, size and fade time. The glow should return to the look it was authored with once the player interacts, lets go of the camp, or the camp is disabled. Camps without a glow must behave exactly as they do now.

PreInteractFeedback receives an amountOfFeedback value and does nothing with it, because its body is empty. The interface is evidently meant to let an object react while the interaction builds up, and the camp discards that signal. Touching and leaving the camp already have a response, since UntouchedFeedback reverses the screen effect and turns the audio snapshot off, but the stage in between has none. That gap is what I want to fill.

The simplest visible response that suits a camp is a sprite that grows stronger as the value rises, a fire or a halo for instance. I make it an optional SpriteRenderer, in keeping with the way UntouchedFeedback already skips fxController and campSnapshots when they are unassigned. Without a sprite, PreInteractFeedback returns at once and the stored amount stays at zero, so every other glow path finds nothing to do. Existing camps therefore keep their present behaviour.

I consider feeding the amount into the existing screen effect instead. The only calls I can see being made on it here are Do and DoInversed, which take no strength, so a partial level would need support inside that controller. It would also mix two signals: the touch effect says that the player is on the camp, while this one says how far the interaction has come. A separate sprite keeps them apart and leaves the touch behaviour alone.

The resting look should be whatever the author gave the sprite, not another pair of settings to keep in step with it. So I remember its alpha and local scale and interpolate from there towards a full alpha and a relative full size. The full size defaults to 1, which means that a newly assigned glow only brightens, and growing is something the author opts into.

When to remember that look matters more than it first seems. OnEnable is the obvious moment, next to the lookup of the Switchable. But the room setup code builds camps from script and assigns onFlagRisenID on the finished object, so a glow would probably be assigned the same way, after OnEnable has already run. The remembered scale would then be zero and the sprite would vanish on first use. I capture the look when feedback arrives while the stored amount is zero, because the sprite is untouched at that point.

The same rule protects a fade that is interrupted. If the player starts preparing again while the glow is still at 0.4, the stored amount is above zero, so the half-faded look is not mistaken for the authored one. The fade is stopped and the sprite goes straight to the new amount. That can be a small jump, but following the incoming value directly is the honest reading of the signal, and smoothing it would make the glow lag behind the player.

Take a sprite authored at alpha 0.2, with full alpha 1 and full size 1.5. Today an amount of 0.5 changes nothing and the sprite stays at 0.2. With the new behaviour the alpha becomes 0.6 and the size 1.25 times the authored one. An amount of 3 is clamped to 1 and gives alpha 1 and size 1.5. I expect the caller to send values between 0 and 1, but that still has to be checked, and the clamp keeps an overshoot from blowing the sprite up.

Three things end the glow. UntouchedFeedback is the natural counterpart, since the player has let go. Interact is the second, because once the camp menu opens the preparation is over. Both start the same fade, and if leaving the camp follows an interaction, the fade simply carries on from the current amount. An incoming amount of zero also puts the sprite back to rest directly, without needing either of them.

The fade runs as a coroutine and not in an Update method. Camp inherits from TeleportPoint, and an Update declared here could hide one that the base class relies on. A coroutine also costs nothing while the glow is at rest. It uses unscaled time, because the camp menu probably pauses the game, and with scaled time the sprite would hang half lit behind the menu. The fade time is defined for a full glow, so with the default 0.25 seconds a glow at 0.5 needs about 0.125 seconds. A fade time of zero or less resets it at once.

Disabling the camp is the third ending and cannot fade. Turning off only the component leaves its coroutines running, while deactivating the whole object kills them midway, and in that case the sprite would be left half lit. So OnDisable stops the fade and restores the sprite immediately, before OnDisabled is raised, which means that a listener sees the camp already settled. If the listener answers by calling UntouchedFeedback, the amount is zero and no coroutine is started on a disabled camp.

Restoring must never run before a capture, since the remembered values would still be their defaults and would shrink the sprite to nothing. The reset therefore acts only when the stored amount is above zero, which can only be true after feedback has been applied. The method that writes to the sprite also checks that the sprite still exists, because during a scene unload it may be destroyed before the camp is disabled.

One thing remains to be checked outside this class: whether PreInteractFeedback keeps arriving after Interact while the input is held. If it does, the glow would follow those values again until the player lets go, which is acceptable, though the fade behind the menu would not show. InteractAnimationCallback stays empty, as its timing relative to the menu is not something that I want the glow to depend on. The summary at the top of the file gains a sentence about the glow, and System.Collections is needed for the coroutine's return type.

A test should pin down that a camp without a glow accepts any amount without effect, that 0.5 gives alpha 0.6 and size 1.25 for the sprite above, and that 3 equals 1. It should assign the sprite after the camp is enabled and check that the scale survives. It should also interrupt a fade, let the next one finish, and find the authored alpha and scale again, and finally disable the camp at full glow and expect the same values at once.

@@ -3,8 +3,10 @@
  * camp, tracked through GameManager's OnBaseCampChange event, which is subscribed in OnEnable and
  * removed in OnDisable. Interacting opens the camp menu. Touch feedback plays screen effects and
  * an audio snapshot, and untouching reverses them. Spawning here sits the player down, and once
- * the player has appeared their status is restored.
+ * the player has appeared their status is restored. An optional glow sprite strengthens while the
+ * player prepares to interact, and returns to its authored look afterwards.
  */
+using System.Collections;
 using UnityEngine;
 using Dandara.Audio;
 
@@ -18,7 +20,23 @@
     [TranslationID]
     public string onFlagRisenID;
 
+    [Header("Interact Glow")]
+    [Tooltip("Optional sprite that strengthens while the player prepares to interact.")]
+    public SpriteRenderer interactGlow;
+    [Tooltip("Alpha of the glow when the interaction is fully prepared.")]
+    [Range(0f, 1f)]
+    public float glowFullAlpha = 1f;
+    [Tooltip("Size of the glow when the interaction is fully prepared, relative to its authored size.")]
+    public float glowFullScale = 1f;
+    [Tooltip("Seconds a full glow takes to fade back to rest. Zero resets it at once.")]
+    public float glowFadeTime = 0.25f;
+
     private Switchable _switchable;
+
+    private float _glowAmount;
+    private float _glowRestAlpha;
+    private Vector3 _glowRestScale;
+    private Coroutine _glowFade;
 
     public event DelInteractableEvent OnDisabled;
 
@@ -64,6 +82,7 @@
         {
             PersistentSingleton<GameManager>.instance.OnBaseCampChange -= OnBaseCampChanged;
         }
+        ResetGlow();
         if (OnDisabled != null)
         {
             OnDisabled(this);
@@ -72,12 +91,26 @@
 
     public void Interact(PlayerController player){
         PersistentSingleton<CampMenuManager>.instance.TurnOn();
+        FadeGlow();
     }
 
     public void InteractAnimationCallback(){
     }
 
+    /// <summary>
+    /// Drives the optional glow, from its authored look at 0 to its full look at 1.
+    /// </summary>
     public void PreInteractFeedback(float amountOfFeedback){
+        if(!interactGlow)
+            return;
+        StopGlowFade();
+        // Only a glow at rest still has its authored look, so an interrupted fade is not captured.
+        if(_glowAmount <= 0f)
+        {
+            _glowRestAlpha = interactGlow.color.a;
+            _glowRestScale = interactGlow.transform.localScale;
+        }
+        SetGlow(Mathf.Clamp01(amountOfFeedback));
     }
 
     /// <summary>
@@ -95,6 +128,7 @@
             fxController.DoInversed();
         if(campSnapshots)
             campSnapshots.TurnOff();
+        FadeGlow();
     }
 
     public override void JustSpawnedPlayer()
@@ -138,4 +172,61 @@
     public IInteractFeedbackStyle HowToInteractWith(){
         return IInteractFeedbackStyle.SitDown;
     }
+
+    private void SetGlow(float amount)
+    {
+        _glowAmount = amount;
+        if (!interactGlow)
+        {
+            return;
+        }
+        Color color = interactGlow.color;
+        color.a = Mathf.Lerp(_glowRestAlpha, glowFullAlpha, amount);
+        interactGlow.color = color;
+        interactGlow.transform.localScale = _glowRestScale * Mathf.Lerp(1f, glowFullScale, amount);
+    }
+
+    private void StopGlowFade()
+    {
+        if (_glowFade != null)
+        {
+            StopCoroutine(_glowFade);
+            _glowFade = null;
+        }
+    }
+
+    private void ResetGlow()
+    {
+        StopGlowFade();
+        // The resting look is only known once feedback has raised the glow.
+        if (_glowAmount > 0f)
+        {
+            SetGlow(0f);
+        }
+    }
+
+    private void FadeGlow()
+    {
+        if (glowFadeTime <= 0f || !isActiveAndEnabled)
+        {
+            ResetGlow();
+            return;
+        }
+        StopGlowFade();
+        if (_glowAmount > 0f)
+        {
+            _glowFade = StartCoroutine(FadeGlowRoutine());
+        }
+    }
+
+    private IEnumerator FadeGlowRoutine()
+    {
+        while (_glowAmount > 0f)
+        {
+            yield return null;
+            // Unscaled, so the fade also finishes if time is stopped behind the camp menu.
+            SetGlow(Mathf.MoveTowards(_glowAmount, 0f, Time.unscaledDeltaTime / glowFadeTime));
+        }
+        _glowFade = null;
+    }
 }
